The undo history can record adding a fresh layer or removing an existing one, but it cannot record duplicating a layer. The add action always recreates an empty layer, so a copy made outside it would come back empty on redo and lose its content. We need a way to record "add a copy of layer N at index M" so that undo deletes the copy and redo brings it back with the source layer's visibility, type and content. Callers may supply a name for the copy. If they supply none, the copy keeps the source layer's name. Existing add and remove uses must behave exactly as today.

The action has two constructors today. The add constructor stores a name, a type, a visibility flag and an index, and it builds an empty dump for filter and sprite layers. The remove constructor reads a layer that still exists in the scene. It takes that layer's name, visibility and type, builds a dump that matches the type, and calls Store on it with the layer and its index. Undo and Redo then pick InternalUndo or InternalRedo by the m_bIsActionAdd flag. InternalRedo appends a layer with AddLayer and moves it from the end to m_LayerIndex when it is not already there. It then sets visibility, calls Restore on the dump when there is one, updates the layers and fires LayerAddedNotification.

So the machinery for putting a layer back with saved content already exists, but only the remove action fills a dump from a real layer. An add action always starts from an empty dump. A duplicate is an add, because undoing it deletes the new layer, but its content comes from another layer. Neither constructor can express that today.

I want a third constructor that takes the source index, the target index and an optional name. It marks the action as an add. It reads the source layer through Scene.Instance.GetLayer, the same way the remove constructor does, and copies that layer's visibility and type. It fills the dump from the source with Store. When the name is null or empty it falls back to the source's name, using String.IsNullOrEmpty from System, which the file already imports. The action name reuses Resources.strAction_LayerAddRemove_Add, because a duplicate is an addition in the history and I add no new resource text.

The remove constructor already contains exactly the dump-building logic I need: a switch on the type that creates FilterLayerDump(false) or SpriteLayerDump, followed by Store when a dump exists. I could copy that switch into the new constructor, but then two copies would have to stay in step. Instead I move it into a private static helper that takes a scene layer and an index and returns the stored dump, or null for a type other than filter or sprite. Both the remove constructor and the duplicate constructor call it.

The remove constructor keeps its behaviour. The helper switches on SceneLayer.TypeId, which is the same value the constructor has just put into m_LayerType. It also stores with m_LayerIndex, the index the constructor was given. The add constructor keeps its own switch, because it builds FilterLayerDump from a filter name and stores nothing, which is a different job.

I also considered adding a source-index parameter to the add constructor. That would change a signature that the layers tool window calls with five arguments. A new overload leaves every existing call as it is. The remove constructor takes one int and the new one takes two ints and a string, so overload resolution cannot confuse them. The tests that register Action_LayerAddRemove(0) and Action_LayerAddRemove(1) still get removals.

Undo and Redo need no new code. The duplicate sets m_bIsActionAdd to true, so Redo goes through InternalRedo. That path appends a layer with the recorded name and type, moves it into place, applies the source's visibility, and restores the copied content through m_Dump.Restore before UpdateLayers and the notification. Undo goes through InternalUndo, which deletes the layer at m_LayerIndex. The copy first comes into being when the action is redone, the same path that re-adds any added layer. The dump lives in the same m_Dump field, so the existing Free and the finalizer release it just as they do for a removal.

Here is a concrete case. Take a scene with two layers, sprite "Ink" at 0 and filter "Blur" at 1. A duplicate with source 0, target 1 and a null name records the name "Ink", the type lrSprite, Ink's visibility, and a SpriteLayerDump filled from layer 0. On redo, AddLayer makes three layers. LayersCount - 1 is 2, which differs from 1, so the layer moves from 2 to 1 and the order becomes Ink, Ink copy, Blur. Restore then fills the copy, and LayerAddedNotification(1, "Ink") fires. On undo, DeleteLayer(1) leaves Ink and Blur again.

Under the present lines the closest a caller can get is the add constructor with "Ink" and lrSprite. Its redo produces an empty sprite layer at 1, so the content is lost.

Indices need care. The source index matters only inside the constructor, where it is read while the scene still has its original order. That is why the new constructor must run before the copy exists, and its comment says so. The target index refers to the order after insertion and may lie anywhere from 0 to the count before insertion. If it equals that count, the appended layer is already last and InternalRedo skips the move. If it lies at or below the source, the source shifts up one place in the scene. The dump no longer depends on that, since Restore is given the new layer itself. The action records nothing about the source after construction, so later moves of the source layer do not affect undo or redo.

A source of a type other than filter or sprite gets no dump from the helper. Its copy therefore comes back as a fresh layer with the source's name, type and visibility. This matches how the add and remove constructors treat such types, and the helper's comment states it. An empty string as the name falls back to the source name just as null does, because an unnamed layer in the list would be useless.

Some comments become incomplete and need mending. The header describes only the add and remove constructors, so it gains a sentence about the copy. The comment above Restore in InternalRedo says content is restored once the layer is in place. It should now say whose content that is: the removed layer's content on undoing a removal, the source's content for a duplicate. The remove constructor's trailing comment about other layer types moves into the helper's summary, since that is where the check now lives.

Nothing that callers see changes apart from the new overload. The add and remove constructors produce the same fields and dumps as before. The notifications and the mask dumper reset come from the unchanged InternalUndo and InternalRedo. Merge still returns false, so a duplicate never folds into a neighbouring history entry.

A test should duplicate a sprite layer into the middle of a scene and redo the action. It should then check that the layer count rises by one, that the copy sits at the target index with the source's name and visibility, and that its content matches the source. Undo should bring back the original count and order. A second redo should restore the content again, which proves the dump survives an undo. A separate case should pass an explicit name and check that it wins over the source name. Another should use the last position as target, to cover the branch where no move happens.

@@ -2,7 +2,10 @@
  * Records adding or removing one layer at a given index so that either can be undone and redone.
  * The add constructor keeps what is needed to recreate a fresh layer. The remove constructor reads
  * the existing layer from the scene and stores its name, visibility, type and content in a layer
- * dump. Undo and Redo share two helpers: one deletes the layer at the index, the other recreates
+ * dump. A third constructor records adding a copy of an existing layer: it reads the source layer
+ * like the remove constructor does, so the copy comes back with the source's content, and it
+ * otherwise behaves as an add. Undo and Redo share two helpers: one deletes the layer at the index,
+ * the other recreates
  * it there and restores its state, and for a removal the two are swapped. Both helpers fire a
  * layer notification and make the mask dumper reshoot its source mask.
  */
@@ -55,22 +58,28 @@
             m_LayerName = SceneLayer.Name;
             m_bVisible = SceneLayer.Visible;
             m_LayerType = SceneLayer.TypeId;
-            switch (m_LayerType)
-            {
-                case LayerType.lrFilter:
-                {
-                    m_Dump = new FilterLayerDump(false);
-                } break;
-                case LayerType.lrSprite:
-                {
-                    m_Dump = new SpriteLayerDump();
-                } break;
-            }
-            // A layer type other than filter or sprite keeps no content, as in the add action.
-            if (m_Dump != null)
-            {
-                m_Dump.Store(SceneLayer, m_LayerIndex);
-            }
+            m_Dump = CreateStoredDump(SceneLayer, m_LayerIndex);
+        }
+
+        /// <summary>
+        /// Records adding a copy of the layer at SourceLayerIndex so that the copy ends up at
+        /// LayerIndex, counted in the order after it is inserted. When LayerName is null or empty
+        /// the copy keeps the source layer's name. Undo deletes the copy, Redo recreates it with
+        /// the source's visibility, type and content.
+        /// </summary>
+        public Action_LayerAddRemove(int SourceLayerIndex, int LayerIndex, string LayerName)
+        {
+            m_LayerIndex = LayerIndex;
+            m_bIsActionAdd = true;
+            m_ActionName = Resources.strAction_LayerAddRemove_Add;
+
+            // Must run while the source layer exists and before the copy is placed, since the
+            // source is read from the scene at SourceLayerIndex in its current order.
+            ISceneLayer SourceLayer = Scene.Instance.GetLayer(SourceLayerIndex);
+            m_LayerName = String.IsNullOrEmpty(LayerName) ? SourceLayer.Name : LayerName;
+            m_bVisible = SourceLayer.Visible;
+            m_LayerType = SourceLayer.TypeId;
+            m_Dump = CreateStoredDump(SourceLayer, SourceLayerIndex);
         }
 
         /// <summary>
@@ -103,6 +112,32 @@
         #endregion
 
         #region Private methods.
+
+        /// <summary>
+        /// Builds the dump that matches the layer's type and stores the layer's content in it.
+        /// A layer type other than filter or sprite keeps no content, as in the add action, so
+        /// null is returned for it.
+        /// </summary>
+        private static ILayerDump CreateStoredDump(ISceneLayer SceneLayer, int LayerIndex)
+        {
+            ILayerDump Dump = null;
+            switch (SceneLayer.TypeId)
+            {
+                case LayerType.lrFilter:
+                {
+                    Dump = new FilterLayerDump(false);
+                } break;
+                case LayerType.lrSprite:
+                {
+                    Dump = new SpriteLayerDump();
+                } break;
+            }
+            if (Dump != null)
+            {
+                Dump.Store(SceneLayer, LayerIndex);
+            }
+            return (Dump);
+        }
 
         private void InternalUndo()
         {
@@ -128,7 +163,8 @@
 
             if (m_Dump != null)
             {
-                // Content is restored once the layer is in place and its visibility is set.
+                // Content is restored once the layer is in place and its visibility is set. For a
+                // removal this is the removed layer's content, for a copy the source layer's.
                 // UpdateLayers then refreshes the scene before listeners hear of the change.
                 m_Dump.Restore(SceneLayer);
             }
